The capacity given to `ItsAlmostAStack` is only a starting size, so the undo and redo histories grow for as long as the program runs and keep every command alive.

Make the capacity a real limit, including for the existing callers that pass 1024. Pushing onto a full stack should forget the oldest item and keep the newest; a capacity of zero keeps nothing. The limit should also be readable and changeable later, with a lower one taking effect at once and a negative one refused. The owner must be able to learn which items were forgotten, so it can clean up after them.

The constructor takes a `capacity` and hands it straight to `new List<T>(capacity)`. The comment above that line admits what this means: it is only the initial size, and the list grows past it. `Push` is a bare `items.Add(item)`, so nothing ever pushes back. The number a caller supplies is a hint about allocation and nothing more.

For a general container that would be fine, but this one holds command histories. `UndoRedoManager` creates its undo and redo stacks with 1024 and pushes `ICommand` objects onto them. A command usually has to remember enough to reverse itself, so each entry probably keeps documents, old values or other state reachable. In a long session the undo stack therefore holds every command since the last clear, and 1024 reads like a depth somebody wanted rather than a tuning value.

So I make the capacity mean what it appears to mean. The field comment already says that the top of the stack is the last list element and that enumeration runs from oldest to newest, which puts the oldest item at index 0. Forgetting the oldest means cutting from the front of the list, and the surviving items keep their relative order. Undo still walks back from the most recent command; it just runs out sooner once more commands have been pushed than the limit allows.

The obvious alternative is a circular array, which makes dropping the oldest entry constant time. I decide against it. Every operation that relies on `List<T>` would need its own index arithmetic, along with its own detection of changes during enumeration, and `ToString`, which returns `items.ToString()`, would give a different text. The gain is avoiding a shift of about a thousand references per push on a full stack, and a push here follows a user action, not a tight loop. A linked list would avoid the shift too, but it costs a node per entry and also changes that text. Keeping the list confines the new behaviour to one small private method, `DropSurplus`.

`Push` adds first and drops afterwards. The reverse order would keep the list from ever holding one item too many, but it would need a separate branch for a capacity of zero, where there is nothing old to remove and the new item itself has no room. With add-then-drop, zero falls out of the same subtraction. The price is that the first push beyond a full list makes the backing array grow once; after that the count never goes more than one past the limit during a push, so it does not keep growing.

Take a capacity of 3 and push a, b, c, d. Under the present lines the list ends up as a, b, c, d with a `Count` of 4. Under the new ones the fourth `Add` briefly gives four items, `DropSurplus` computes a surplus of 1, a leaves, and b, c, d remain with a `Count` of 3. With a capacity of 0, pushing a gives a `Count` of 1 today; afterwards a is dropped straight away and `Count` is 0.

The limit also becomes a `Capacity` property, because a fixed depth suits neither a small machine nor a user who wants a deeper history. Lowering it has to trim immediately; otherwise the stack would sit above its own limit until somebody happened to push. Setting it to 1 on the stack holding b, c, d removes b and c in one go and leaves d. Raising it only makes room and cannot bring anything back. The setter checks for a negative value itself, since it never reaches the `List<T>` constructor, which is what rejects a negative argument at construction both today and afterwards.

Dropping silently would be a trap. The manager has its own `Clear` helper that takes a whole stack, which suggests that commands may need some attention when they leave the history, though what it does with each one still has to be checked. An `ItemDropped` event lets the owner give forgotten items the same treatment. I prefer it to having `Push` return the dropped item, because lowering the capacity can drop several at once and because a returned null could not be told apart from nothing having been dropped.

The order of work inside `DropSurplus` matters. It copies the surplus range, removes it from the list, and only then raises the event for each copied item, oldest first. A handler that reads the stack therefore sees it already within its limit, and one that pushes something does not disturb the loop, because the loop runs over the copy. If a handler throws, the items are already gone, so the stack stays within its limit, although the remaining notifications are lost.

Existing callers need no source change, but they do get different results past the limit. The manager asks `Contains` before it pushes, and a forgotten command will no longer be found there, so it can be pushed again as a new entry, which seems right. Redo entries come from popped undo entries, so the redo stack probably never reaches its own limit.

A test should pin the boundary from both sides: exactly `capacity` pushes drop nothing, and one more drops only the first item. It should also cover the order of the survivors, the zero case, lowering the capacity by more than one, the order of notifications, and `ArgumentOutOfRangeException` for a negative value both at construction and through the property. A handler that checks `Count` while it is being called would pin the removal-before-notification order.

@@ -6,7 +6,8 @@
 namespace ValraVo.Commands
 {
     /// <summary>
-    /// A generic acccess stack.
+    /// A generic access stack that keeps only the newest items, up to its capacity. Pushing onto a
+    /// full stack drops the oldest item.
     /// </summary>
     /// <typeparam name="T">The type of elements in the list.</typeparam>
     internal class ItsAlmostAStack<T> : IEnumerable<T> 
@@ -18,13 +19,19 @@
         private List<T> items;
 
         /// <summary>
-        /// Initializes a new instance of the Stack class that is empty and has the specified initial capacity.
+        /// The most items the stack holds once a push or a capacity change has finished.
         /// </summary>
-        /// <param name="capacity">The number of elements that the new list can initially store.</param>
+        private int capacity;
+
+        /// <summary>
+        /// Initializes a new instance of the Stack class that is empty and has the specified capacity.
+        /// </summary>
+        /// <param name="capacity">The largest number of items the stack keeps. Zero keeps none.</param>
         public ItsAlmostAStack(int capacity)
         {
-            // This is only the initial capacity; the list still grows past it.
+            // The list constructor rejects a negative capacity.
             items = new List<T>(capacity);
+            this.capacity = capacity;
         }
 
         /// <inheritdoc/>
@@ -32,6 +39,29 @@
         {
             get { return items.Count; }
         }
+
+        /// <summary>
+        /// Gets or sets the largest number of items the stack keeps. Lowering it below Count drops
+        /// the oldest items at once; raising it brings none back.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                capacity = value;
+                DropSurplus();
+            }
+        }
+
+        /// <summary>
+        /// Raised for each item dropped to stay within the capacity, oldest first and after the
+        /// item has left the stack. Items that are popped, removed or cleared do not raise it.
+        /// </summary>
+        public event Action<T> ItemDropped;
 
         /// <inheritdoc/>
         public bool Contains(T command)
@@ -48,7 +78,10 @@
         /// <inheritdoc/>
         public void Push(T item)
         {
+            // Adding before dropping needs no special case for a capacity of zero: the new item is
+            // then the surplus one.
             items.Add(item);
+            DropSurplus();
         }
 
         /// <inheritdoc/>
@@ -97,5 +130,27 @@
         {
             return items.ToString();
         }
+
+        /// <summary>
+        /// Drops the oldest items until the stack is within its capacity.
+        /// </summary>
+        private void DropSurplus()
+        {
+            int surplus = items.Count - capacity;
+            if (surplus <= 0)
+                return;
+
+            // The oldest items are at the start of the list. They are all taken out before anyone
+            // is told, so that a handler sees the stack within its capacity and may change it.
+            var dropped = items.GetRange(0, surplus);
+            items.RemoveRange(0, surplus);
+
+            var handler = ItemDropped;
+            if (handler != null)
+            {
+                foreach (var item in dropped)
+                    handler(item);
+            }
+        }
     }
 }
